The second cooking scene does not remember which items have already been placed. If an item touches the trigger a second time, for example while its tween is still settling, it is moved again, the next collider is enabled again, and another cup hint is queued. There is also a real glitch. If item 4 is dropped within two seconds of item 3, item 3's delayed hint turns the cup hint back on next to Next-Btn. The scene should accept each item once, in order, and keep the hint hidden after the last item.

Today OnTriggerEnter2D is four near-copies of the same block, one per item name "1" to "4". Each block sets GameManager.Instance.hand to 38, hides hndtray, tweens the item to a fixed local position over 1 second, and then either enables the next item's BoxCollider2D and starts hndcups, or, for item 4, hides hndcups and starts nextbutton. Nothing records that an item has been handled. The only ordering control is that the next item's collider gets switched on here, and that does nothing to stop an item that has already been accepted from firing the trigger again.

That repeat firing is the first weakness. Take item 1 entering twice. Under the present lines each entry sets hand to 38, restarts the tween to (-1.96, -1.96, 0), enables collider "2" again, and queues a second hndcups coroutine. Nothing visibly breaks for items 1 to 3, but the side effects pile up. If item 4 enters twice, two nextbutton coroutines run.

The second weakness is a real race. hndcups waits 2 seconds and then unconditionally enables the hndcups sprite. Item 4's block hides that sprite immediately. If item 4 arrives less than 2 seconds after item 3, the sequence goes like this. Item 3 queues hndcups. Item 4 hides the hint. Then item 3's coroutine resumes and shows the hint again, and it stays visible beside Next-Btn even though nothing is left to place. Under the new lines the coroutine checks whether all items are placed before showing the hint, so in that case it does nothing.

I want one counter, placed, that holds how many items have been accepted, and a table of the four target positions in placement order. The handler then reads the entering object's name and accepts it only if placed has not reached the table length and the name equals (placed + 1).ToString(). If it is accepted, placed is incremented and the same steps run as today: hand is set to 38, hndtray is hidden, and the item is tweened to targets[placed - 1] with the same "time", "easetype" and "islocal" values. Before the last item, collider (placed + 1) is enabled and hndcups starts. For the last item, hndcups is hidden and nextbutton starts. The positions are copied unchanged from the four blocks, so every item still lands exactly where it does now.

I compare the name as a string instead of parsing it with int.TryParse. Parsing would also accept a name like "01" as item 1, and an exact match is both stricter and simpler. Objects whose names are not a digit, such as hndtray or anything else that might touch the trigger, fail the comparison and are ignored. Today they are ignored too, because no branch matches them. An item that arrives out of order is also ignored. In the current scene that probably cannot happen, because its collider is still disabled, but the handler no longer depends on that.

I also considered a plain bool per item, or stopping the pending hndcups coroutine when item 4 arrives. Separate flags would still leave four copies of the block to keep in step. Stopping the coroutine would need a stored Coroutine handle and would fix only the race, not the repeat entries. The single counter covers both problems, and the guard in hndcups reads the same counter. The target table also means that adding a fifth item later only needs one more row in the table.

Item 2 shows how the two versions compare. With placed at 1, the name "2" matches, placed becomes 2, the item tweens to (-1.37, -1.58, 0), collider "3" is enabled and hndcups is queued, exactly as today. A second "2" entry finds placed + 1 equal to 3 and returns without doing anything. For item 4, placed goes from 3 to 4 and the item tweens to (-0.77, -1.96, 0). Because placed is not below the table length of 4, the else branch runs: hndcups is hidden and nextbutton is queued. Any later trigger entry returns at once, because placed already equals the table length.

Nothing outside the handler changes for callers. Start still resets obj, hand and apple. loadscene still loads heartcooking3 and can be called directly, and the earlier scene still loads this one by name. placed starts at 0 from its field initializer, and every scene load creates a fresh component, so it needs no reset in Start. The existing comments move into the single block and still hold: the shared hand value, hndtray hidden during the move, next collider enabled only here, and the cup hint hidden on the last item. I also add a line to the class summary about the once-only, in-order acceptance.

A test should trigger item 1 twice and check that the second entry leaves collider "2" and the hint state unchanged. It should place items 3 and 4 less than 2 seconds apart and check that hndcups is still disabled once both coroutines have finished. It should also check that after all four items are placed, Next-Btn is enabled and hand is 38.

@@ -4,10 +4,21 @@
 using UnityEngine.SceneManagement;
 /// <summary>
 /// Second cooking scene. Items 1 to 4 are placed in order, and each one enables the next item's
-/// collider. Item 4 shows Next-Btn instead.
+/// collider. Item 4 shows Next-Btn instead. Each item is taken only once, and only when it is the
+/// next one in order.
 /// </summary>
 public class heartcooking2 : MonoBehaviour
 {
+    // Local target positions for items "1" to "4", in placement order.
+    Vector3[] targets = new Vector3[] {
+        new Vector3(-1.96f ,-1.96f,0f),
+        new Vector3(-1.37f ,-1.58f,0f),
+        new Vector3(-1.41f ,-2.41f,0f),
+        new Vector3(-0.77f ,-1.96f,0f)
+    };
+    // Number of items already placed. Item (placed + 1) is the only one accepted next.
+    int placed = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -26,37 +37,26 @@
      void OnTriggerEnter2D(Collider2D other)
     {
         
-        if (   other.gameObject.transform.name == "1"){
-            // All four items set the same hand value.
-            GameManager.Instance.hand = 38;
-            // hndtray is hidden while an item moves. hndcups shows again 2s later.
-            GameObject.Find("hndtray").GetComponent<SpriteRenderer>().enabled = false;
-            iTween.MoveTo(GameObject.Find("1"), iTween.Hash("position",new Vector3(-1.96f ,-1.96f,0f),"time",1f, "easetype", iTween.EaseType.linear, "islocal", true));
-            // Only one item is accepted at a time, because the next one's collider is enabled only
-            // here.
-            GameObject.Find("2").GetComponent<BoxCollider2D>().enabled = true;
+        string itemName = other.gameObject.transform.name;
+        // Only the next item in order is accepted. A placed item can touch the trigger again while
+        // it settles, and must not be moved or counted twice.
+        if (placed >= targets.Length || itemName != (placed + 1).ToString()){
+            return;
+        }
+        placed++;
+        // All four items set the same hand value.
+        GameManager.Instance.hand = 38;
+        // hndtray is hidden while an item moves. hndcups shows again 2s later.
+        GameObject.Find("hndtray").GetComponent<SpriteRenderer>().enabled = false;
+        iTween.MoveTo(GameObject.Find(itemName), iTween.Hash("position",targets[placed - 1],"time",1f, "easetype", iTween.EaseType.linear, "islocal", true));
+        if (placed < targets.Length){
+            // The next item's collider is enabled only here, so items arrive one at a time.
+            GameObject.Find((placed + 1).ToString()).GetComponent<BoxCollider2D>().enabled = true;
             StartCoroutine(hndcups());
         }
-        if (   other.gameObject.transform.name == "2"){
-            GameManager.Instance.hand = 38;
-            GameObject.Find("hndtray").GetComponent<SpriteRenderer>().enabled = false;
-            iTween.MoveTo(GameObject.Find("2"), iTween.Hash("position",new Vector3(-1.37f ,-1.58f,0f),"time",1f, "easetype", iTween.EaseType.linear, "islocal", true));
-            GameObject.Find("3").GetComponent<BoxCollider2D>().enabled = true;
-            StartCoroutine(hndcups());
-        }
-        if (   other.gameObject.transform.name == "3"){
-            GameManager.Instance.hand = 38;
-            GameObject.Find("hndtray").GetComponent<SpriteRenderer>().enabled = false;
-            iTween.MoveTo(GameObject.Find("3"), iTween.Hash("position",new Vector3(-1.41f ,-2.41f,0f),"time",1f, "easetype", iTween.EaseType.linear, "islocal", true));
-            GameObject.Find("4").GetComponent<BoxCollider2D>().enabled = true;
-            StartCoroutine(hndcups());
-        }
-        if (   other.gameObject.transform.name == "4"){
-            GameManager.Instance.hand = 38;
-            GameObject.Find("hndtray").GetComponent<SpriteRenderer>().enabled = false;
+        else{
             // Last item, so the cup hint is hidden rather than shown again.
             GameObject.Find("hndcups").GetComponent<SpriteRenderer>().enabled = false;
-            iTween.MoveTo(GameObject.Find("4"), iTween.Hash("position",new Vector3(-0.77f ,-1.96f,0f),"time",1f, "easetype", iTween.EaseType.linear, "islocal", true));
             StartCoroutine(nextbutton());
         }
 
@@ -65,7 +65,10 @@
     {
         // 2s covers the 1s placement tween.
         yield return new WaitForSeconds(2f);
-        GameObject.Find("hndcups").GetComponent<SpriteRenderer>().enabled = true;
+        // A hint queued by an earlier item must not come back once the last item is placed.
+        if (placed < targets.Length){
+            GameObject.Find("hndcups").GetComponent<SpriteRenderer>().enabled = true;
+        }
     }
     IEnumerator nextbutton()
     {
